ToggleSwitch's CurrentText falls out of step with the switch. If TextOn or TextOff changes after the switch is set up, for example through a binding or a language switch, the caption does not update until the user toggles it. A three-state switch that becomes indeterminate also keeps showing the caption of its previous state. This contradicts EndInit, which shows TextOff when IsChecked is null. The displayed caption should always be the caption for the current state: TextOn when checked and TextOff otherwise, including right after either caption changes.

CurrentText is written in only three places today. OnChecked copies TextOn, OnUnchecked copies TextOff, and EndInit picks TextOn when IsChecked is true and TextOff otherwise. TextOffProperty and TextOnProperty are registered with a plain PropertyMetadata(string.Empty) and no change callback. A new caption therefore goes nowhere until the next toggle. The comment inside OnChecked admits this: later edits to TextOn or TextOff are not copied until the next state change. For a control whose whole purpose is to show the right one of two captions, that gap is the real bug. It is most visible when captions are bound to something that changes at runtime.

The second gap is the indeterminate state. ToggleButton raises Indeterminate when a three-state switch moves to null, and this class does not override OnIndeterminate. The caption from the previous state stays. EndInit already decided that a null IsChecked shows TextOff. At load time a null switch says TextOff, but a switch that reaches null by clicking keeps saying TextOn. Both cases should follow the same rule.

I want one rule in one place, a private UpdateCurrentText that does exactly what EndInit does now: TextOn when IsChecked == true, otherwise TextOff. OnChecked, OnUnchecked, a new OnIndeterminate override and EndInit all call it. A static property-changed callback on both caption properties also calls it. Recomputing from the current state is better than having the callback check which property changed and copy the new value blindly. If TextOff changes while the switch is checked, recomputing writes TextOn again, which is the same value. SetValue with an equal value raises no change, so nothing flickers. The copy-on-event logic stays valid for the checked and unchecked paths because recomputing there gives the same result. The three-way condition now lives in one expression instead of being written out in EndInit and implied by the two overrides.

Some examples, with TextOn "On", TextOff "Off" and the switch checked. If TextOn then becomes "Enabled", CurrentText today stays "On" until the user unchecks and rechecks. With the callback it becomes "Enabled" at once. If TextOff becomes "Disabled" while the switch is still checked, CurrentText stays "Enabled" with the callback and "On" today. With IsThreeState on and the switch moving from checked to null, CurrentText today stays "On". With the new override it becomes "Off", which matches what EndInit would give.

Markup initialization needs a look. The caption setters now fire the callback before EndInit runs. Suppose TextOn is set in XAML before IsChecked. The callback first writes TextOff, because IsChecked is still false. Setting IsChecked then raises Checked and writes TextOn, and EndInit recomputes at the end. The final value is the same as today. The only difference is that CurrentText may hold a non-null value before EndInit. That makes the doc comment on CurrentTextProperty false, because it says the value stays null until EndInit or a check change writes it. I will reword it to include caption changes. The EndInit summary still describes what EndInit covers, and its note that a null IsChecked picks TextOff stays true, so it can remain. The comment inside OnChecked becomes false and goes away. I will put a short comment on the indeterminate override pointing to the EndInit choice, and one on the callback saying what it is for.

I am not adding a guard against the callback running before initialization ends. Writing a caption early is harmless and EndInit corrects it anyway. A guard would also suppress updates in code paths that never call BeginInit/EndInit, such as a ToggleSwitch created in code and given captions afterwards. In that case the callback is the only thing that sets CurrentText before the first toggle. This is an improvement, since today such a switch shows null until the user toggles it.

CurrentText is still a plain public read-write property. A template or caller that sets it directly is overwritten on the next state change, as happens today, and now also on the next caption change. The property names, defaults and the ActiveColor brush are unchanged. A test should create a switch, set both captions, check it, change TextOn and assert that CurrentText follows. It should change TextOff while checked and assert that CurrentText does not move. It should then set IsThreeState, set IsChecked to null and assert that TextOff is shown.

@@ -10,16 +10,17 @@
 namespace LANMELOR {
     public class ToggleSwitch : ToggleButton {
         public static readonly DependencyProperty TextOffProperty =
-            DependencyProperty.Register(nameof(TextOff), typeof(string), typeof(ToggleSwitch), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(TextOff), typeof(string), typeof(ToggleSwitch), new PropertyMetadata(string.Empty, OnCaptionChanged));
 
         public static readonly DependencyProperty TextOnProperty =
-            DependencyProperty.Register(nameof(TextOn), typeof(string), typeof(ToggleSwitch), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(TextOn), typeof(string), typeof(ToggleSwitch), new PropertyMetadata(string.Empty, OnCaptionChanged));
 
         public static readonly DependencyProperty ActiveColorProperty =
             DependencyProperty.Register(nameof(ActiveColor), typeof(Brush), typeof(ToggleSwitch), new UIPropertyMetadata(Brushes.DodgerBlue));
 
         /// <summary>
-        /// There is no default value, so this stays null until EndInit or a check change writes it.
+        /// There is no default value, so this stays null until EndInit, a check change or a
+        /// change of TextOn or TextOff writes it.
         /// </summary>
         public static readonly DependencyProperty CurrentTextProperty =
             DependencyProperty.Register(nameof(CurrentText), typeof(string), typeof(ToggleSwitch));
@@ -32,12 +33,16 @@
 
         protected override void OnChecked(RoutedEventArgs e) {
             base.OnChecked(e);
-            // Later edits to TextOn or TextOff are not copied here until the next state change.
-            CurrentText = TextOn;
+            UpdateCurrentText();
         }
         protected override void OnUnchecked(RoutedEventArgs e) {
             base.OnUnchecked(e);
-            CurrentText = TextOff;
+            UpdateCurrentText();
+        }
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            base.OnIndeterminate(e);
+            // An indeterminate switch shows TextOff, the same choice EndInit makes for a null IsChecked.
+            UpdateCurrentText();
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         /// </summary>
         public override void EndInit() {
             base.EndInit();
-            CurrentText = (IsChecked == true) ? TextOn : TextOff;
+            UpdateCurrentText();
         }
 
         public string TextOff {
@@ -68,5 +73,14 @@
             get { return (string)GetValue(CurrentTextProperty); }
             set { SetValue(CurrentTextProperty, value); }
         }
+
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // A new TextOn or TextOff shows at once when it is the caption for the present state.
+            ((ToggleSwitch)d).UpdateCurrentText();
+        }
+
+        private void UpdateCurrentText() {
+            CurrentText = (IsChecked == true) ? TextOn : TextOff;
+        }
     }
 }
